When a matrix turns out to be singular, the inversion routines return false but leave the caller's array clobbered. The general inverters overwrite it with LU factors or a half-formed triangular inverse. The LU-based inverters lose the factors they were given. At least one caller ignores the return value and keeps working with whatever is left in the array. A failed inversion should leave the matrix passed in exactly as it was: the original matrix for the general routines, and the LU factors for the LU-based ones. Successful inversions must keep their current results, and the array passed in must stay the same object.

The four public entry points all work in place on the array passed by ref. `rmatrixinverse` hands `a` straight to `LuDecomposition.rmatrixlu`, which overwrites it with the compact LU factors. It then calls `rmatrixluinverse` on the same array. That routine first calls `trinverse.rmatrixtrinverse(ref a, n, true, false)` and returns false if U cannot be inverted. The 1-based pair, `inverse` and `inverselu`, has the same shape, with `ludecomposition` and `invtriangular` in place of the 0-based calls. The existing comment in `rmatrixinverse` says it outright: the caller's array is lost even when the result is false.

That would be a documentation quirk if every caller checked the result, but they do not. The inspector code calls `MatrixInverter.rmatrixinverse(ref M, size)` and throws the boolean away. When the matrix is singular, `M` afterwards holds LU factors, possibly with some of the upper triangle already replaced by the triangular inverse. The code goes on as if it were either the original matrix or its inverse. The correlation inspector has the same pattern with `invM`. Even a caller that does check the result cannot retry, report the matrix, or fall back to another method, because the input is gone.

The same problem exists one level down. `rmatrixluinverse` and `inverselu` take LU factors that cost O(n³) to produce. If the triangular inversion fails, the caller cannot even get those factors back to inspect the zero pivot. I can't rule out that the triangular routines write into `a` before they detect the singular diagonal element, so I'll assume they may leave it partly modified.

The fix I want is transactional at both levels. In the LU-based routines, I keep a clone of the factors before calling the triangular inverter. If it reports failure, I copy the clone back into `a` and return false. Everything after that point cannot fail: the column solve against L and the column interchanges run unconditionally. So a snapshot around that one call is enough. In the general routines, I clone `a`, run the factorisation and the LU-based inversion on the clone, and copy the n×n result into the caller's array only when the inversion returns true.

I considered assigning the clone to the ref parameter instead (`a = lu`) rather than copying element by element. It is shorter, but it changes the identity of the caller's array. Anyone holding a second reference to the same matrix would have seen the inverse before and would see the stale original afterwards. Copying values into the existing array keeps today's behaviour on success exactly: the caller's object is filled with the inverse, just as it is now.

Another option was to check the diagonal of U for zeros before calling the triangular inverter and bail out early. That duplicates a singularity test that the triangular routines already own. It would also drift if their criterion ever changed, for example if it were tightened to a tolerance. Letting the existing routine decide, and restoring on its answer, keeps one source of truth.

The copying is the same loop four times over, differing only in whether the block is [0..N-1] or [1..N]. I'll write one small private helper that copies a square block between two arrays for a given low and high index. The 0-based routines call it with 0 and n-1, and the 1-based ones with 1 and n. Only the active block is copied, matching what the factorisation and inversion touch. If a caller allocates a larger array, for the 1-based routines at least N+1 in each direction, elements outside the block are left alone as before. The clone copies the whole array, which is harmless.

Edge cases: for `n==0`, `rmatrixluinverse` and `inverselu` still return true before any snapshot is taken. `rmatrixinverse` and `inverse` clone an array and then copy an empty range, which changes nothing. The only real cost is one extra n×n array per call, plus a second one inside the LU-based routine when it is reached through the general one. For the small covariance-sized matrices these callers invert, that is negligible next to the cubic factorisation. The ref factorisation calls now receive the clone, so if they ever reallocated their argument, that would only affect the scratch copy.

Take a 2×2 singular input {{1,2},{2,4}} passed to `rmatrixinverse`. Today, with partial pivoting, the factorisation probably swaps the rows and produces U with a zero in its last diagonal position. The triangular inversion fails and the call returns false. The caller's array holds roughly {{2,4},{0.5,0}}, or that with some entries already inverted. After the change, the call still returns false, but the caller's array is still {{1,2},{2,4}}. For a regular input such as {{4,7},{2,6}}, both versions return true and leave {{0.6,-0.7},{-0.2,0.4}} in the same array object.

The comments have to follow. The class summary gains a sentence stating the failure contract for both families. The old remark in `rmatrixinverse` about the array being lost is now false and gets replaced by one explaining why the work happens on a copy. The output sections of all four routines say what `a` contains when the result is false. `rmatrixluinverse` also gets the Result paragraph its 1-based sibling already has. No signatures change, so every existing call site still compiles.

Behaviour on success is unchanged, and the failure result is still false. The only difference a caller can observe is the contents of the array after a false return. That is precisely what the callers that ignore the result currently trip over.

A test should pin down the contents after failure, not just the boolean. Invert the singular 2×2 with `rmatrixinverse` and assert both the false result and that all four entries still equal the originals. Do the same with a 1-based singular matrix through `inverse`, checking that the [1..N] block is intact. For the LU-level contract, run `ludecomposition` on a singular 1-based matrix, keep a copy of the factors, call `inverselu`, and assert that the factors are unchanged. Finally, keep a reference alias to a regular matrix before calling `rmatrixinverse`, and check that the alias sees the inverse, which confirms the array identity is preserved.

@@ -4,6 +4,9 @@
 /// Matrix inversion through LU factors. There are two families here. The rmatrix* methods use
 /// 0-based arrays [0..N-1]. The inverse/inverselu methods use 1-based arrays [1..N], so their
 /// arrays must be allocated with at least N+1 rows and columns.
+/// When an inversion fails because the matrix is singular, the array passed in is left as it
+/// was: the original matrix for rmatrixinverse/inverse, the LU factors for
+/// rmatrixluinverse/inverselu.
 /// </summary>
 class MatrixInverter
 {
@@ -20,6 +23,11 @@
     OUTPUT PARAMETERS:
         A           -   inverse of matrix A.
                         Array whose indexes range within [0..N-1, 0..N-1].
+                        If the matrix is singular, A keeps the LU factors.
+
+    Result:
+        True, if the matrix is not singular.
+        False, if the matrix is singular.
     *************************************************************************/
     public static bool rmatrixluinverse(ref double[,] a,
         ref int[] pivots,
@@ -40,8 +48,11 @@
         //
         // Form inv(U)
         //
+        // Keep the LU factors so that they can be restored if U is singular.
+        double[,] factors = (double[,])a.Clone();
         if( !trinverse.rmatrixtrinverse(ref a, n, true, false) )
         {
+            copysquare(factors, a, 0, n-1);
             return false;
         }
         
@@ -116,15 +127,26 @@
 
     Output parameters:
         A   -   inverse of matrix A. Array[0..N-1, 0..N-1]
+                If the matrix is singular, A is left unchanged.
+
+    Result:
+        True, if the matrix is not singular.
+        False, if the matrix is singular.
     *************************************************************************/
     public static bool rmatrixinverse(ref double[,] a, int n)
     {
         int[] pivots = new int[0];
 
-        // A is overwritten by its LU factors and then by the inverse. The caller's array is
-        // therefore lost even when the result is false.
-        LuDecomposition.rmatrixlu(ref a, n, n, ref pivots);
-        return rmatrixluinverse(ref a, ref pivots, n);
+        // The factorization and the inversion run on a copy, so that the caller's
+        // matrix is replaced only when the inverse has actually been formed.
+        double[,] lu = (double[,])a.Clone();
+        LuDecomposition.rmatrixlu(ref lu, n, n, ref pivots);
+        if( !rmatrixluinverse(ref lu, ref pivots, n) )
+        {
+            return false;
+        }
+        copysquare(lu, a, 0, n-1);
+        return true;
     }
 
 
@@ -144,7 +166,8 @@
 
     Result:
         True, if the matrix is not singular.
-        False, if the matrix is singular.
+        False, if the matrix is singular. In that case A keeps the LU
+        decomposition it was given.
     *************************************************************************/
     public static bool inverselu(ref double[,] a,
         ref int[] pivots,
@@ -166,8 +189,11 @@
         //
         // Form inv(U)
         //
+        // Keep the LU factors so that they can be restored if U is singular.
+        double[,] factors = (double[,])a.Clone();
         if( !trinverse.invtriangular(ref a, n, true, false) )
         {
+            copysquare(factors, a, 1, n);
             return false;
         }
         
@@ -242,14 +268,38 @@
     OUTPUT PARAMETERS:
         A       -   inverse of an original matrix.
         result  -   True, if the matrix is not singular.
-                    False, if the matrix is singular.
+                    False, if the matrix is singular. A is then left unchanged.
     *************************************************************************/
     public static bool inverse(ref double[,] a, int n)
     {
         int[] pivots = new int[0];
 
         // Same contract as rmatrixinverse, but A must be laid out 1-based.
-        LuDecomposition.ludecomposition(ref a, n, n, ref pivots);
-        return inverselu(ref a, ref pivots, n);
+        double[,] lu = (double[,])a.Clone();
+        LuDecomposition.ludecomposition(ref lu, n, n, ref pivots);
+        if( !inverselu(ref lu, ref pivots, n) )
+        {
+            return false;
+        }
+        copysquare(lu, a, 1, n);
+        return true;
+    }
+
+
+    /*************************************************************************
+    Copies the square block [Lo..Hi, Lo..Hi] of Src into Dst.
+    *************************************************************************/
+    private static void copysquare(double[,] src, double[,] dst, int lo, int hi)
+    {
+        int i = 0;
+        int j = 0;
+
+        for(i=lo; i<=hi; i++)
+        {
+            for(j=lo; j<=hi; j++)
+            {
+                dst[i,j] = src[i,j];
+            }
+        }
     }
 }
